Analog output channels write whatever value they are given straight to the hardware. A bad value from a recipe or a script can drive a volt or current output past what the wired device tolerates. We want an optional per-channel limit, with a minimum and a maximum, for digit, volt and current writes. A value outside the limit should be clamped to the nearest bound before it is written. Each clamp should leave a log entry. Channels with no limit configured must behave exactly as they do today.

Each of the three setters, AoDigit, AoVolt and AoCurrent, picks a native call from info.devType and hands it the incoming value, changed at most by a type cast. The cached field is updated only when errorCode is zero. No setter checks what it is sending. The class already keeps per-channel public fields such as waveFormAmplitude and waveFormOffset, but it has no field saying how far an output may go. So the only way to stop an over-range write today is for every caller to check its own values.

I want the limit to live on the channel, as public fields next to the existing waveform ones. That keeps configuration in the same style the class already uses. There is one min/max pair each for digit, volt and current, because the three setters work in different units.

The defaults must make the feature invisible. For volt and current I use double.NegativeInfinity and double.PositiveInfinity. For the digit I use int.MinValue and int.MaxValue, because no int can fall outside those. With those bounds the clamp is an identity, so existing channels and the caller that reads AoDigit see no change.

The clamp could be a flag plus finite bounds, but infinite defaults avoid a second switch that can disagree with the bounds. I also considered rejecting an out-of-range value and leaving the output alone. That would change the setter into something that silently does nothing, and callers have no return value to learn of it. Clamping still moves the output as far as it is allowed to go, which is the safer reading of an over-range request.

The clamp goes at the top of each setter's try block, before the switch, and it reassigns value. That single placement means:
- every device branch sends the limited value;
- every Log.Add inside the switch records the limited value;
- the existing "errorCode is zero, cache value" rule at the end stores what was actually written rather than what was asked for.

Because the reassignment sits inside the try, an exception thrown while clamping or logging is caught by the handler each setter already has.

Two small helpers do the work, one overload for int and one for double. They are named in the same way so each setter reads alike. Each helper returns the value untouched when it lies within bounds. Otherwise it returns the bound that was crossed and logs the requested value, the limited value and both bounds under the setter's name at LogLevel.SETUPCHANGE with error code 0. The volt and current setters already log at that level.

NaN needs care. A comparison of NaN against a bound is always false, so a NaN request falls through to the "within bounds" return and passes unchanged, exactly as today. I deliberately avoid testing limited != value to decide whether to log, because NaN would make that true and produce a bogus clamp entry. If someone sets min above max, a value below min gets min and anything above max but not below min gets max. That is odd but deterministic and needs no extra guard.

The units need care on EtherCAT. When valueType is INT, the AoVolt and AoCurrent setters send (int)value as a raw digit. The limit applies to the value as the setter receives it, so in that mode the volt and current limits are effectively in digits. The clamp runs before the truncating cast. I state this in the comment on the new fields rather than converting units, because the class has no scale information to convert with.

Here is an example on an MLink2 channel with aoVoltLimitMax set to 5.0. AoVolt = 7.5 today calls AoOutVolt with 7.5 and caches 7.5 on success. With the limit, AoOutVolt receives 5.0, one SETUPCHANGE entry records requested 7.5 and limited 5.0, and 5.0 is cached.

A second example is an EtherCAT channel in INT mode with the same limit. AoVolt = 2.7 is inside the bound, so it behaves as now: ecaoSetChanVal_I gets 2. With all defaults, AoVolt = 7.5 still sends 7.

A test should pin down several cases:
- the defaults are a no-op for large positive and negative inputs;
- a value above max and a value below min each come back as the bound and are cached;
- a value exactly on a bound is not logged;
- NaN passes through without a clamp log;
- the digit overload is chosen for AoDigit, so the int bounds apply there.

@@ -28,6 +28,16 @@
         public float waveFormAmplitude = 1f;
         public float waveFormOffset = 0f;
         public float waveFormFrequency = 1f;
+        // Output limits. Each setter clamps the requested value into [min, max] before it is
+        // written, so the native call, the log and the cached value all see the limited value.
+        // The defaults leave every value unchanged. The limits apply to the value in the units
+        // the setter sends, so on EtherCAT in INT mode the volt and current limits are raw digits.
+        public int aoDigitLimitMin = int.MinValue;
+        public int aoDigitLimitMax = int.MaxValue;
+        public double aoVoltLimitMin = double.NegativeInfinity;
+        public double aoVoltLimitMax = double.PositiveInfinity;
+        public double aoCurrentLimitMin = double.NegativeInfinity;
+        public double aoCurrentLimitMax = double.PositiveInfinity;
 
         public ChInfo_AO(DevInfo_IO info, int channel, Item.AioMode aioMode)
           : base(info, channel, aioMode)
@@ -71,6 +81,8 @@
             {
                 try
                 {
+                    // The digit is clamped to the configured limit before any device sees it.
+                    value = this.LimitOutput("AoDigit_Set", value, this.aoDigitLimitMin, this.aoDigitLimitMax);
                     switch (this.info.devType)
                     {
                         case DevType.MLink2:
@@ -180,6 +192,9 @@
             {
                 try
                 {
+                    // The volt value is clamped to the configured limit before any device sees it,
+                    // so a successful write caches the limited value.
+                    value = this.LimitOutput("AoVolt_Set", value, this.aoVoltLimitMin, this.aoVoltLimitMax);
                     switch (this.info.devType)
                     {
                         case DevType.MLink2:
@@ -323,6 +338,9 @@
             {
                 try
                 {
+                    // The current is clamped to the configured limit before any device sees it,
+                    // so a successful write caches the limited value.
+                    value = this.LimitOutput("AoCurrent_Set", value, this.aoCurrentLimitMin, this.aoCurrentLimitMax);
                     switch (this.info.devType)
                     {
                         case DevType.MLink2:
@@ -459,5 +477,34 @@
                 }
             }
         }
+
+        // Returns value clamped into [min, max] and logs when it had to be changed.
+        private int LimitOutput(string target, int value, int min, int max)
+        {
+            int limited;
+            if (value < min)
+                limited = min;
+            else if (value > max)
+                limited = max;
+            else
+                return value;
+            Log.Add(new LogInfo((object)this.Name, target, string.Format("requested = {0}. limited = {1}. min = {2}. max = {3}", (object)value, (object)limited, (object)min, (object)max), 0, LogLevel.SETUPCHANGE));
+            return limited;
+        }
+
+        // Same as the int overload. A NaN fails both comparisons and passes through unchanged
+        // without a log entry.
+        private double LimitOutput(string target, double value, double min, double max)
+        {
+            double limited;
+            if (value < min)
+                limited = min;
+            else if (value > max)
+                limited = max;
+            else
+                return value;
+            Log.Add(new LogInfo((object)this.Name, target, string.Format("requested = {0}. limited = {1}. min = {2}. max = {3}", (object)value, (object)limited, (object)min, (object)max), 0, LogLevel.SETUPCHANGE));
+            return limited;
+        }
     }
 }
